The availability brushes take their colours from the application resources once, when the converter type is initialised. If the application swaps its colours later, for example on a theme change, statuses keep converting to the old ones until restart. If just one of the four colours is not there at that moment, the converter is unusable for every status. Each conversion should give the colour the resources hold at that time. A colour that has never been found should affect only its own status, leaving the binding to its fallback value. A colour that disappears later should keep its last known brush.

The converter keeps four static readonly brushes, darkGray, Green, Yellow and Red. Each is built in its field initialiser from a direct cast of Application.Current.Resources under a fixed key. That ties two separate things to one moment: which key belongs to which status, which never changes, and which colour that key holds, which can change while the application runs.

The first consequence is staleness. Suppose UserStatusUnavailableColor holds #FF0000 when the type is initialised and the application later replaces it with #C00000. Today a Red availability still converts to the #FF0000 brush, because nothing reads the resource again. With the new lines the same conversion finds #C00000, sees that it differs from the colour the kept brush was made from, and returns a new brush in #C00000.

The second consequence is how far a single gap reaches. An absent key gives null, and unboxing null to Color throws inside a static initialiser. The runtime then reports a type initialisation failure on that use and on every later one. So if only UserStatusPartiallyAvailableColor is missing, a Green availability cannot be converted either, even though its own colour is present. Adding the missing colour afterwards does not help, as a failed type initialiser is not run again. The comment in the null branch states this requirement openly, so it is a known constraint and not a surprise, but it is a harsh one for a status indicator.

I want the static fields to hold only the fixed part, the key, and to look up the colour at conversion time. A small private nested class, StatusBrush, fits that: it carries the key, the last brush and the colour that brush was made from. The four fields keep their names and become StatusBrush instances. Creating them touches no resource, so type initialisation no longer depends on the application's dictionaries at all.

Inside Convert this keeps the change narrow. The local retColor becomes a StatusBrush, so the switch can go on choosing among the same four fields, and only the final return asks the chosen one for its current brush. The null branch does the same with darkGray. Only the status being converted has its key looked up, which is what confines a missing colour to its own status.

The simplest alternative is to build a new SolidColorBrush on every call and keep nothing. That would follow the resources too, but it gives up the purpose stated in the field comments, which is to avoid making brushes repeatedly. Comparing the current colour with the stored one costs a dictionary lookup and a struct comparison, and as long as the colour is unchanged the same brush instance comes back, as it does today.

Another option is to keep one brush per status and assign its Color when the resource changes. Elements already painted with it would then follow at once. I decide against it because a consumer may have frozen the shared brush, and assigning to a frozen one throws; it also alters an object that was already handed out. Making a new brush avoids both. The price is that an indicator already on screen changes only when its binding is evaluated again, so a theme switch probably has to refresh those bindings. I do not try to solve that here, since a value converter has no way to trigger a binding.

What to return when a colour has never been found needs a decision. Substituting the grey brush would present an available user as unknown, and it gives no answer when the grey colour itself is the missing one. DependencyProperty.UnsetValue is the WPF way for a converter to say it has no value: the binding then uses its FallbackValue, or the property's default if there is none. Code that calls Convert directly and casts the result to a brush would fail on that value, but in the same situation today it gets the type initialisation exception instead.

A colour that was found once and then disappears is a different case. Today the brush survives, because the resource is read only once. If the new lines returned UnsetValue there, an indicator could lose its colour while a theme dictionary is being taken out and another put in. So the last brush is kept until a new colour turns up. The same rule covers Application.Current being null, which can happen during shutdown: the brushes built today do not need the application any more at that point, and a lookup without a check would introduce a new failure.

I test the resource with an is check before unboxing, so an entry under one of these keys that is not a Color counts as not found. Today such an entry breaks the type initialiser just as a missing one does. Nothing changes for a non-null value that is not an AggregatedAvailability: the cast in the switch still throws, and its comment stays correct. The brushes also stay unfrozen, as they are now, in case some consumer relies on that.

Two comments need attention. The one in the null branch says all four keys must exist on first use, which stops being true, so it shrinks to the part that still holds. The returns text of Convert has to mention the unset value, since that is a result a caller can now receive. The summaries on the four fields still describe cached brushes and can stand.

Tests should set the resources on an Application and pin down four things. Converting the same status twice with an unchanged colour gives the same instance. Replacing the colour between two conversions gives a brush with the new colour. With only the yellow key absent, Green still gives its brush, Yellow gives DependencyProperty.UnsetValue, and Yellow starts working once the key is added. Removing a key after a successful conversion still gives the earlier brush. Because the fields are static, the never-found cases have to run before anything resolves that colour, or in a process of their own.

@@ -18,22 +18,22 @@
         /// <summary>
         /// A cached version of the gray brush for performance.
         /// </summary>
-        private static readonly SolidColorBrush darkGray = new SolidColorBrush((Color)Application.Current.Resources["UserStatusUnknownColor"]);
+        private static readonly StatusBrush darkGray = new StatusBrush("UserStatusUnknownColor");
 
         /// <summary>
         /// A cached version of the green brush for performance.
         /// </summary>
-        private static readonly SolidColorBrush Green = new SolidColorBrush((Color)Application.Current.Resources["UserStatusAvailableColor"]);
+        private static readonly StatusBrush Green = new StatusBrush("UserStatusAvailableColor");
 
         /// <summary>
         /// A cached version of the yellow brush for performance.
         /// </summary>
-        private static readonly SolidColorBrush Yellow = new SolidColorBrush((Color)Application.Current.Resources["UserStatusPartiallyAvailableColor"]);
+        private static readonly StatusBrush Yellow = new StatusBrush("UserStatusPartiallyAvailableColor");
 
         /// <summary>
         /// A cached version of the red brush for performance.
         /// </summary>
-        private static readonly SolidColorBrush Red = new SolidColorBrush((Color)Application.Current.Resources["UserStatusUnavailableColor"]);
+        private static readonly StatusBrush Red = new StatusBrush("UserStatusUnavailableColor");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AggregatedAvailabilityToBrushConverter"/> class.
@@ -58,19 +58,20 @@
         /// <param name="targetType">the type to convert to (not used).</param>
         /// <param name="parameter">(not used).</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The brush for the availability, gray when unknown.</returns>
+        /// <returns>
+        /// The brush for the availability, gray when unknown, or <see cref="DependencyProperty.UnsetValue"/>
+        /// when the color for it has never been found in the application's resources.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Specify default
             if (value == null)
             {
-                // Null shows the unknown colour. The static brushes are read from
-                // Application.Current.Resources on first use, so the four colour keys must exist
-                // by then or the type initializer fails.
-                return darkGray;
+                // Null shows the unknown colour.
+                return darkGray.GetCurrent();
             }
 
-            SolidColorBrush retColor;
+            StatusBrush retColor;
             // A non-null value that is not an AggregatedAvailability throws on this cast.
             switch ((AggregatedAvailability)value)
             {
@@ -89,7 +90,7 @@
                     break;
             }
 
-            return retColor;
+            return retColor.GetCurrent();
         }
 
         /// <summary>
@@ -105,5 +106,57 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Pairs the key of a status color with the brush last made from that color.
+        /// </summary>
+        private sealed class StatusBrush
+        {
+            /// <summary>
+            /// The key of the color in the application's resources.
+            /// </summary>
+            private readonly string colorKey;
+
+            /// <summary>
+            /// The brush for the last color found, null until a color has been found.
+            /// </summary>
+            private SolidColorBrush brush;
+
+            /// <summary>
+            /// The color the current brush was made from.
+            /// </summary>
+            private Color brushColor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StatusBrush"/> class.
+            /// </summary>
+            /// <param name="colorKey">The key of the color in the application's resources.</param>
+            public StatusBrush(string colorKey)
+            {
+                this.colorKey = colorKey;
+            }
+
+            /// <summary>
+            /// Gets the brush for the color that the application's resources hold now.
+            /// </summary>
+            /// <returns>The brush, or <see cref="DependencyProperty.UnsetValue"/> when no color was ever found.</returns>
+            public object GetCurrent()
+            {
+                Application application = Application.Current;
+                object resource = application == null ? null : application.Resources[colorKey];
+                if (resource is Color)
+                {
+                    Color color = (Color)resource;
+                    if (brush == null || brushColor != color)
+                    {
+                        brush = new SolidColorBrush(color);
+                        brushColor = color;
+                    }
+                }
+
+                // A color that has disappeared keeps its last brush.
+                return brush ?? DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
